The bindable properties of the main window view model are written in a long-hand style. Config, RightBarConfig and both progress flags each repeat the same compare, assign and notify sequence, every notification names its property through a lambda, and the MainContent setter buries its navigation steps under type tests followed by casts. The few rules that really differ between properties are hard to spot. Please make these properties short and readable. Behaviour must stay as it is: the same notifications in the same order, the same comparisons, the same defaults and the same back actions.

The properties here carry much more ceremony than meaning. Config, ProgressVisibility, ProgressFullVisibility and RightBarConfig each have an eleven-line setter that does one thing: leave if the value is the same, store it, raise the notification. Someone reading the class has to go through all four to find out that they are the same, apart from how they compare.

That one difference matters. The two config properties compare with ReferenceEquals, while the two progress flags compare with == on bool. Title and RightBarContent differ again, because they store and notify whatever comes in. I want those distinctions to stand out, and today they drown in braces.

The obvious way to fold the four setters together is one generic helper that uses the default equality comparer. I decide against it. If either config type overrides Equals, or comes to do so, two distinct but equal configs would stop producing a notification, whereas the present lines raise one. I can't rule such an override out from here, so the helper for objects keeps ReferenceEquals.

That gives two private overloads of SetAndNotify: one for bool that uses ==, and one generic, constrained to class, that uses ReferenceEquals. A bool field fits the non-generic overload exactly and the compiler prefers it, so the progress flags can't end up in the reference comparison, where boxing would make every assignment look like a change. The constraint relies on both config types being classes. The null-coalescing on MainWindowConfig supports that for one of them, and ScrollBarConfig is probably a class too, since ReferenceEquals makes no sense on a struct.

Caliburn.Micro probably offers a ready-made setter helper in its later versions. I don't want to lean on it: I would have to check which version the project references, and such a helper most likely compares by equality, which is the change in behaviour I have just ruled out. Two small private methods cost little and say exactly what they do.

For the property name I use nameof in place of the lambda. The lambda form has the compiler build an expression tree just so that a name can be read back out of it. nameof gives the same string as a constant and still follows a rename. I considered having the caller's name filled in by attribute, but that depends on the target framework, and an explicit nameof also looks the same in the setters that call NotifyOfPropertyChange directly.

A concrete case: ProgressVisibility is false and gets true. The present setter finds the values different, stores true and raises a notification for "ProgressVisibility". The new one passes the field by reference, finds false != true, stores true and raises the same name. If true is assigned again, both versions return before storing, and no notification goes out. The order of storing first and notifying second is also kept, so a listener that reads the property back sees the new value.

For Config, take two separate instances with identical contents. ReferenceEquals gives false, so today the second instance is stored and announced, and the new overload does the same. Assigning the very same instance twice is silent in both. This pair is the one I would pin first, because it is what a later tidy-up towards default equality would quietly break.

MainContent can't go through the helper. Its setter stores the content, logs the type, assigns Config and only then notifies, and the comment there says Config has to be up to date before the right bar is assigned. A helper that stores and notifies in one step would announce MainContent before Config has moved, so a listener could see the new content together with the old window config. I leave that sequence alone and only shorten the individual statements.

One of them is the log line, which tests for null by hand in order to call GetType. With the null-conditional operator, null content still appends nothing after "MainContent type=", and a DashboardView still appends its type name. The setter already reads RightBar through ?. a few lines further on, so this brings no new language level into the class. The config lookup has the same shape: content without IHasMainWindowConfig, or with a null config, falls through to MainWindowConfig.Default both before and after.

The back action lookup is the most tangled part. It tries the content as ICanGoBack, then tests for FrameworkElement with is, casts the same value again to ask VTBind for the bound model, and reuses one variable for both results. I move the search into FindBackTarget, which returns the content itself if it qualifies, otherwise the bound model if that qualifies, otherwise null. The setter is then left with the actual rule, which is to set a back action only when a target exists and has none.

The lookup order has to hold. Content that implements ICanGoBack and is also a FrameworkElement must be used directly, without asking for its bound model, and the early return ensures that. With a plain view whose bound model implements ICanGoBack, both versions reach the model and give it a GoBackAction holding the old content. With a plain string as content, both get null and set nothing. The comment splits along the same line: where the target is found is described on the new method, and the settings example stays beside the assignment.

Outside the class nothing should notice. The main window reaches this model through its DataContext and calls Loaded and Drop on it, and the bootstrapper binds it to the shell; neither depends on how the setters are written. Bindings in the markup probably go by property name, and every name, type and accessor stays public as it is. The new methods are all private.

A test should subscribe to PropertyChanged and record names. Setting each progress flag to true twice should give one entry per flag, two distinct config instances should give two entries for Config, and setting Title twice to the same text should give two entries, since that setter has no comparison. For MainContent I would check that the Config notification arrives before the MainContent one when the config changes, and that a target which already has a GoBackAction keeps it. The constructor takes its services from IoC, so such a test probably needs stand-ins registered there first.

@@ -39,8 +39,23 @@
         /// </summary>
         private static MainWindowConfig GetMainContentConfig(object content)
         {
-            var withConfig = content as IHasMainWindowConfig;
-            return withConfig == null ? MainWindowConfig.Default : withConfig.MainWindowConfig ?? MainWindowConfig.Default;
+            return (content as IHasMainWindowConfig)?.MainWindowConfig ?? MainWindowConfig.Default;
+        }
+
+        /// <summary>
+        /// The back target is the content itself or, for a WPF element, its bound model; null when
+        /// neither implements ICanGoBack.
+        /// </summary>
+        private static ICanGoBack FindBackTarget(object content)
+        {
+            var canGoBack = content as ICanGoBack;
+            if (canGoBack != null)
+            {
+                return canGoBack;
+            }
+
+            var element = content as System.Windows.FrameworkElement;
+            return element == null ? null : VTBind.GetBindModel(element) as ICanGoBack;
         }
 
         /// <summary>
@@ -83,13 +98,44 @@
             _trialInfo.PropertyChanged += TrialInfo_PropertyChanged;
         }
 
+        /// <summary>
+        /// Stores the flag and notifies, unless it already has the given value.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the object and notifies, unless it is the same instance. The check is by
+        /// reference, so another instance with equal contents still counts as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public string Title
         {
             get { return _title; }
             set
             {
                 _title = value;
-                NotifyOfPropertyChange(() => Title);
+                NotifyOfPropertyChange(nameof(Title));
             }
         }
 
@@ -109,13 +155,13 @@
 
                 _mainContent = value;
 
-                log.Info("MainContent type=" + (_mainContent == null ? null : _mainContent.GetType()));
+                log.Info("MainContent type=" + _mainContent?.GetType());
 
                 // Config must be updated before RightBarContent is assigned below, because the
                 // right bar setter reads Config.FullContent.
                 Config = GetMainContentConfig(_mainContent);
 
-                NotifyOfPropertyChange(() => MainContent);
+                NotifyOfPropertyChange(nameof(MainContent));
 
                 // Changing the content clears both progress flags, so progress for the new screen
                 // has to be published after the navigation message.
@@ -123,18 +169,13 @@
 
                 RightBarContent = (_mainContent as IHasRightBar)?.RightBar;
 
-                // The back target is looked up on the content or, for a WPF element, on its bound
-                // model, and is set only when none exists. Example: going from the dashboard to
-                // settings gives the settings model a GoBackAction holding the dashboard view, and
-                // GoBack assigns that same instance back to MainContent.
-                var canGoBack = _mainContent as ICanGoBack;
-                if (canGoBack == null && _mainContent is System.Windows.FrameworkElement)
-                {
-                    canGoBack = VTBind.GetBindModel((System.Windows.FrameworkElement)_mainContent) as ICanGoBack;
-                }
-                if (canGoBack != null && canGoBack.GoBackAction == null)
-                {
-                    canGoBack.GoBackAction = new GoBackAction(oldMainContent, c => MainContent = c);
+                // A back action is set only when the target has none. Example: going from the
+                // dashboard to settings gives the settings model a GoBackAction holding the
+                // dashboard view, and GoBack assigns that same instance back to MainContent.
+                var backTarget = FindBackTarget(_mainContent);
+                if (backTarget != null && backTarget.GoBackAction == null)
+                {
+                    backTarget.GoBackAction = new GoBackAction(oldMainContent, c => MainContent = c);
                 }
 
                 // A non-permanent hide clears the previous screen's notification but leaves a
@@ -152,17 +193,7 @@
         public MainWindowConfig Config
         {
             get { return _mainWindowConfig; }
-            set
-            {
-                if (ReferenceEquals(_mainWindowConfig, value))
-                {
-                    return;
-                }
-
-                _mainWindowConfig = value;
-
-                NotifyOfPropertyChange(() => Config);
-            }
+            set { SetAndNotify(ref _mainWindowConfig, value, nameof(Config)); }
         }
 
         /// <summary>
@@ -172,32 +203,12 @@
         public bool ProgressVisibility
         {
             get { return _progressVisibility; }
-            set
-            {
-                if (_progressVisibility == value)
-                {
-                    return;
-                }
-
-                _progressVisibility = value;
-
-                NotifyOfPropertyChange(() => ProgressVisibility);
-            }
+            set { SetAndNotify(ref _progressVisibility, value, nameof(ProgressVisibility)); }
         }
         public bool ProgressFullVisibility
         {
             get { return _progressFullVisibility; }
-            set
-            {
-                if (_progressFullVisibility == value)
-                {
-                    return;
-                }
-
-                _progressFullVisibility = value;
-
-                NotifyOfPropertyChange(() => ProgressFullVisibility);
-            }
+            set { SetAndNotify(ref _progressFullVisibility, value, nameof(ProgressFullVisibility)); }
         }
 
         public object RightBarContent
@@ -217,24 +228,14 @@
                 _rightBarContent = value;
                 RightBarConfig = ScrollBarConfig.GetScrollBarConfig(_rightBarContent);
 
-                NotifyOfPropertyChange(() => RightBarContent);
+                NotifyOfPropertyChange(nameof(RightBarContent));
             }
         }
 
         public ScrollBarConfig RightBarConfig
         {
             get { return _rightBarConfig; }
-            set
-            {
-                if (ReferenceEquals(_rightBarConfig, value))
-                {
-                    return;
-                }
-
-                _rightBarConfig = value;
-
-                NotifyOfPropertyChange(() => RightBarConfig);
-            }
+            set { SetAndNotify(ref _rightBarConfig, value, nameof(RightBarConfig)); }
         }
 
         /// <summary>
